The check for BGM timers with an unusable base pattern searches the whole VXD document again for every timer entry, even when many entries start the same pattern. Whether a pattern has a usable input source does not depend on the timer, so a long schedule repeats the same work. The rule for a usable source is also buried inside the timer loop, where it is hard to read.

Judge the base patterns in one pass over the document per check, and keep that rule apart from the timer scan. The entries reported must stay the same, and a schedule without BGM starts must still not read the document.

The check answers two questions at once. One is about the VXD document: does a base pattern have an InputSource with both a proper main input and a real zone output? The other is about the schedule: which BGM start entries point at a pattern that does not? At present the first question sits inside the loop that answers the second, so it is asked again for each entry in timer.

The cost comes from the lookup expression. It begins with //VX3000System, which searches the document from the top for any element of that name, and then narrows to BasePattern by ID. That runs once per entry, and nothing is kept between rounds. A schedule that starts the same pattern every morning and every evening gets the same answer by the same search each time. I have not measured it, so I claim only that the repeated work is there and grows with the number of entries.

The dependency runs one way. The verdict uses the Kind attribute, the child elements of the source and the Zone values, and the timer entry contributes nothing but the ID. So the natural shape is to gather the IDs of all usable patterns first and let the timer loop ask whether its ID is among them. I put the gathering into getUsableBasePatternIds, which returns a HashSet of strings, and the loop becomes a single membership test.

A smaller step would be to remember verdicts per ID in a dictionary inside the loop. That removes the repeats for identical IDs, but each distinct pattern still costs a search from the top, and the loop, already crowded with the source rule, gains bookkeeping too. Collecting the set needs one expression without the ID predicate, and it separates the rule from the scan.

The new method selects every InputSource under every BasePattern and applies the same two tests as today. The main input counts only when the child matching the Kind exists, and the zone side counts when a VX or ExtNWUnit child has a Zone different from AppConst.ZoneDefaultValue. When one source passes both, the ID of its parent goes into the set. The parent is always the BasePattern, because the path selects InputSource only as its direct child. The old null test on src has no purpose, since the selection yields only elements that exist, so I do not carry it over.

Take a schedule with three BGM starts whose Data1 values read 3, 3 and 7. Pattern 3 has one source of the EV kind with an EV child and a VX child in a non-default zone. Pattern 7 has two sources: one with only its main input, the other with only a zone. Under the present lines the document is searched three times. Both entries for 3 become valid, and the entry for 7 stays invalid because neither source has both parts, so it is flagged. Under the new lines one pass produces a set holding only "3". The first two entries are found in it, and the entry for 7 is not and is flagged. The result is the same with one search instead of three.

The second case is an entry whose Data1 is 12 when no such pattern exists. Today the selection is empty, valid keeps its initial false, and the entry is flagged. With the set, "12" is simply absent and the entry is flagged again. A pattern that exists but has no InputSource behaves the same way, because it never contributes an ID. These two cases used to rest on the starting value of a local variable, so I state them in the comment above the membership test.

Two less common shapes deserve a thought. If several BasePattern elements share an ID, the present selection gathers the sources of all of them and one good source is enough; the set gives the same verdict, since any of them can add the ID. If a BasePattern has no ID attribute, today's predicate never matches it. In the new method it may put a null into the set, which HashSet accepts and which the text of an entry's Data1 should never equal. For ordinary IDs, exact string comparison in the set matches what the predicate does.

Moving the document work ahead of the loop creates one trap. Today a schedule with no BGM start never reaches the lookup, because the loop body does not run. An unconditional collection would walk the document for nothing, so I return false first when timer is empty. I leave timer as the lazy query it is, so that test stops at the first BGM start it finds. The any mode also keeps its meaning: entries are visited in the same order and the scan still stops at the first flagged one.

For callers nothing moves. The check is constructed elsewhere from a VXD document and the timer data, and I touch neither the constructor nor the signature of createCheckList. The new method is private and builds its set afresh on each call, so a check made after the user changes a pattern does not see old verdicts. The comments that describe a lookup per entry become false, so they change along with the code.

A test should pin the reported entries rather than the number of searches. Useful fixtures are a pattern with both parts in one source, one with the parts split over two sources, one whose Kind does not match its child element, one with only the default zone, a missing ID, and two entries sharing a good pattern. Running each with any both on and off would cover the early stop, and a schedule without BGM starts should yield no finding.

@@ -1,7 +1,8 @@
 /*
  * Checks timer schedule entries that start BGM and reports those whose base pattern has no usable
  * input source. createCheckList walks the contents of every day program in the timer data and
- * looks up the base pattern in the VXD document by the entry's Data1. An entry is flagged unless
+ * compares the entry's Data1 with the base pattern IDs found usable in one pass over the VXD
+ * document. An entry is flagged unless, under its base pattern,
  * one InputSource has both a main input matching its Kind and a zone output other than the
  * default. Nothing is checked when the timer data is not enabled, and rows and jumps come from
  * Invalid_TimerSuper.
@@ -33,6 +34,7 @@
         /// <summary>
         /// チェックリストの生成
         /// 有効な入力元がないベースパターンを持つタイマーを作る
+        /// 使用できるベースパターンは先にまとめて求めておく
         /// </summary>
         protected override bool createCheckList(bool any, out object tar)
         {
@@ -47,41 +49,16 @@
                 var timer = Vxt.DayProgramList.Values
                     .SelectMany(x => x.DayProgramContent.Values.Where(y => y.Function == EventFunc.BgmStart));
 
+                // Without a BGM start there is nothing to judge, so the document is not read.
+                if (timer.Any() == false) return false;
+
+                var usable = getUsableBasePatternIds();
+
                 foreach (var bp in timer)
                 {
-                    // For a BGM start, Data1 holds the base pattern ID. It is inserted
-                    // straight into the XPath predicate below.
-                    var id = bp.Data1.ToString();
-                    // valid starts false, so an ID with no matching BasePattern, or a pattern with
-                    // no InputSource, leaves the entry flagged.
-                    var valid = false;
-
-                    foreach (var src in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Pattern/BasePattern[@ID='{id}']/InputSource"))
-                    {
-                        if (src == null) continue;
-
-                        var kind = src.Attribute("Kind")?.Value;
-                        // The main input counts only when the child element that matches the
-                        // source's Kind is present. A Kind outside the four listed never counts.
-                        var mainInput =
-                            (kind == AppConst.InputSourceKind_Ev && src.XPathSelectElement("./EV") != null) ||
-                            (kind == AppConst.InputSourceKind_AnalogIn && src.XPathSelectElement("./  Analog") != null) ||
-                            (kind == AppConst.InputSourceKind_RmAux && src.XPathSelectElement("./RM") != null) ||
-                            (kind == AppConst.InputSourceKind_NwUnit && src.XPathSelectElement("./ExtNW") != null);
-
-                        // The zone side counts when a VX or ExtNWUnit child has a Zone different
-                        // from ZoneDefaultValue.
-                        var subInput =
-                            src.XPathSelectElement($"./VX[@Zone!='{AppConst.ZoneDefaultValue}']") != null ||
-                            src.XPathSelectElement($"./ExtNWUnit[@Zone!='{AppConst.ZoneDefaultValue}']") != null;
-
-                        // Both parts must be present in the same InputSource. The first source
-                        // that has both ends the search.
-                        valid = mainInput && subInput;
-                        if (valid) break;
-                    }
-
-                    if (valid == false)
+                    // For a BGM start, Data1 holds the base pattern ID. An ID with no matching
+                    // BasePattern, or a pattern with no usable InputSource, is not in the set.
+                    if (usable.Contains(bp.Data1.ToString()) == false)
                     {
                         caledar.Add(bp);
                         // With any set, the scan stops at the first flagged entry.
@@ -102,5 +79,39 @@
             return false;
         }
         #endregion
+        //--------------------
+        #region private method
+
+        /// <summary>
+        /// 有効な入力元を持つベースパターンのIDを集める
+        /// </summary>
+        private HashSet<string> getUsableBasePatternIds()
+        {
+            var ids = new HashSet<string>();
+
+            foreach (var src in Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource"))
+            {
+                var kind = src.Attribute("Kind")?.Value;
+                // The main input counts only when the child element that matches the
+                // source's Kind is present. A Kind outside the four listed never counts.
+                var mainInput =
+                    (kind == AppConst.InputSourceKind_Ev && src.XPathSelectElement("./EV") != null) ||
+                    (kind == AppConst.InputSourceKind_AnalogIn && src.XPathSelectElement("./Analog") != null) ||
+                    (kind == AppConst.InputSourceKind_RmAux && src.XPathSelectElement("./RM") != null) ||
+                    (kind == AppConst.InputSourceKind_NwUnit && src.XPathSelectElement("./ExtNW") != null);
+
+                // The zone side counts when a VX or ExtNWUnit child has a Zone different
+                // from ZoneDefaultValue.
+                var subInput =
+                    src.XPathSelectElement($"./VX[@Zone!='{AppConst.ZoneDefaultValue}']") != null ||
+                    src.XPathSelectElement($"./ExtNWUnit[@Zone!='{AppConst.ZoneDefaultValue}']") != null;
+
+                // Both parts must be present in the same InputSource. The parent is its BasePattern.
+                if (mainInput && subInput) ids.Add(src.Parent.Attribute("ID")?.Value);
+            }
+
+            return ids;
+        }
+        #endregion
     }
 }
